For a medication pass slot that does not span midnight, staff are asked which day they mean only before 04:00 or from 22:00 onward. These hours are fixed, so a facility whose night round runs until 06:00 gets no question at 05:30 about a 20:00 pass. Callers should be able to set both hours, as whole hours, for the ambiguity check and for the date choice alike. The morning hour may be 0 to 12 and the evening hour 12 to 24; anything else is rejected as out of range. Callers that set neither must see today's behaviour. Slots spanning midnight, and calls with an adjusting time span, keep their buffer rules.

For a slot that does not span midnight, two hour tests decide whether staff must be asked about the day. One is true when `now.Hour` is below 4 and the slot starts at 12:00 or later; the other is true when `now.Hour` is at least 22 and the slot ends before 12:00. Both tests appear twice, once in `IsAmbiguousForNonSpanningMidnightSlot` and once in `GetActualDateForMedPassNonSpanningMidnightSlot`, with 4 and 22 written as literals. A caller can pin the clock through `currentTime`, but has no way to move either hour.

The existing `adjustingTimeSpan` parameter does not fill this gap. Passing any value sends the call to the buffer-based rules, which measure from the slot's own times instead of from the clock hour. A facility that only wants its night round to count until 07:00 would have to give up the simple rules for every ordinary slot. I therefore want two more optional parameters, `lastNightEndHour` and `tomorrowStartHour`, on both `IsAmbiguous` and `GetActualDateForMedPass`. They go last in the parameter lists, so existing calls in source still compile, although assemblies built against the old signatures need a rebuild.

The two public methods have to agree, as the comment on `IsAmbiguous` already demands for their routing. If one used a longer night than the other, a screen could announce an ambiguity that never leads to a question, or the reverse. The defaults therefore live in two public constants, `DefaultLastNightEndHour` with the value 4 and `DefaultTomorrowStartHour` with the value 22, and both signatures refer to them. The private methods receive the hours as required arguments, so a forgotten pass-through is a compile error and not a silent fallback to the defaults.

Free choice of the hours would create a new problem. With a morning hour of 14, a slot starting at 12:00 would be questioned at 13:00, possibly while that pass is being given. Noon is the natural limit, because the slot tests themselves split at 12. If the morning hour is at most 12, then `now.Hour` is below 12 whenever that test succeeds, while the slot starts at 12:00 or later, so the pass has not begun. If the evening hour is at least 12, the slot has already ended in the same way. These limits also keep the two windows apart, which the comment about preparing at most one question depends on.

The values 0 and 24 are useful at the outer ends. No hour is below 0 and none reaches 24, so they switch off the morning and the evening question respectively. Anything outside 0 to 12 or 12 to 24 throws `ArgumentOutOfRangeException`. I do this check before the routing, in both public methods, so a wrong setting fails for every slot and not only for those that happen not to span midnight. The defaults always pass it.

Take a 20:00-21:00 slot at 05:30. Today `5 < 4` is false, so `IsAmbiguous` returns false, and the date method prepares no question and probably settles on the current day, even if the nurse is finishing last night's round. With `lastNightEndHour` set to 7, `5 < 7` is true, so `IsAmbiguous` returns true and the date method prepares the choice between yesterday and today. Without the argument, the comparison is still `5 < 4`.

The evening side mirrors this. For an 08:00-09:00 slot at 20:30, `20 >= 22` is false today, so nothing is asked. With `tomorrowStartHour` set to 20 the test succeeds and the choice between tomorrow and today is prepared. The morning bound is exclusive and the evening bound inclusive, as they are now, and only whole hours count, so a morning hour of 7 covers everything up to 06:59.

Tests should pin 03:59 and 04:00 as well as 21:59 and 22:00 with the default hours, then the same edges with custom hours, through both public methods. They should also cover 0 and 24 as off switches, and rejection of -1, 13, 11 and 25 on the side where each is invalid. One more case should show that a slot spanning midnight, or a call with `adjustingTimeSpan`, gives the same answer whatever valid hours are passed. The comments that speak of fixed windows need new wording as well, since the windows are no longer fixed.

@@ -8,25 +8,45 @@
     /// </summary>
     public static class MedPassTimeSlotExtensions
     {
+        // Default hours for the two ambiguous windows of a slot that does not span midnight.
+        public const int DefaultLastNightEndHour = 4;
+        public const int DefaultTomorrowStartHour = 22;
+
         /// <summary>
         /// Passing any adjustingTimeSpan forces the buffer-based rules even for a slot that does
         /// not span midnight; GetActualDateForMedPass routes the same way and the two must stay in
-        /// step.
-        /// </summary>
-        public static bool IsAmbiguous(this MedPassTimeSlot @this, DateTime? currentTime = null, TimeSpan? adjustingTimeSpan = null)
-        {
+        /// step. The buffer-based rules do not use lastNightEndHour (0-12) and tomorrowStartHour
+        /// (12-24). Pass the same hours to both methods.
+        /// </summary>
+        public static bool IsAmbiguous(this MedPassTimeSlot @this, DateTime? currentTime = null, TimeSpan? adjustingTimeSpan = null, int lastNightEndHour = DefaultLastNightEndHour, int tomorrowStartHour = DefaultTomorrowStartHour)
+        {
+            CheckWindowHours(lastNightEndHour, tomorrowStartHour);
+
             if (@this.IsSpanningMidnightSlot || adjustingTimeSpan != null)
                 return @this.IsAmbiguousWithAdjusting(currentTime, adjustingTimeSpan);
 
-            return @this.IsAmbiguousForNonSpanningMidnightSlot(currentTime);
-        }
-
-        /// <summary>
-        /// Two fixed windows count as ambiguous: 00:00-03:59 for a slot starting at 12:00 or later,
-        /// and 22:00 onward for a slot ending before 12:00. For example, at 01:30 a 20:00 slot
-        /// could be last night's or tonight's.
-        /// </summary>
-        private static bool IsAmbiguousForNonSpanningMidnightSlot(this MedPassTimeSlot @this, DateTime? currentTime = null)
+            return @this.IsAmbiguousForNonSpanningMidnightSlot(currentTime, lastNightEndHour, tomorrowStartHour);
+        }
+
+        /// <summary>
+        /// Each window has to stay in its own half of the day. Past noon it could cover the slot
+        /// itself, and staff would be asked about a pass that is due right now.
+        /// </summary>
+        private static void CheckWindowHours(int lastNightEndHour, int tomorrowStartHour)
+        {
+            if (lastNightEndHour < 0 || lastNightEndHour > 12)
+                throw new ArgumentOutOfRangeException(nameof(lastNightEndHour), lastNightEndHour, "The hour must be between 0 and 12.");
+
+            if (tomorrowStartHour < 12 || tomorrowStartHour > 24)
+                throw new ArgumentOutOfRangeException(nameof(tomorrowStartHour), tomorrowStartHour, "The hour must be between 12 and 24.");
+        }
+
+        /// <summary>
+        /// Two windows count as ambiguous: 00:00 until lastNightEndHour for a slot starting at
+        /// 12:00 or later, and tomorrowStartHour onward for a slot ending before 12:00. For example,
+        /// with the default hours, at 01:30 a 20:00 slot could be last night's or tonight's.
+        /// </summary>
+        private static bool IsAmbiguousForNonSpanningMidnightSlot(this MedPassTimeSlot @this, DateTime? currentTime, int lastNightEndHour, int tomorrowStartHour)
         {
             // currentTime lets callers and tests pin the clock; without it the local machine time
             // is used.
@@ -35,13 +55,13 @@
             //
             //  after midnight switch over to today and pass start time is much later than 1PM e.g. 8PM, 9PM, 22:00 etc
             //
-            if (now.Hour >= 0 && now.Hour < 4 && @this.StartTime.Hour >= 12)
+            if (now.Hour >= 0 && now.Hour < lastNightEndHour && @this.StartTime.Hour >= 12)
                 return true;    // ambiguous case - ask user whether they are passing for last night or for today
 
             //
             //  before midnight switch over to tomorrow and pass start time is much earlier than 1PM e.g. 7AM, 8AM, 1PM etc
             //
-            if (@this.EndTime.Hour < 12 && now.Hour >= 22)
+            if (@this.EndTime.Hour < 12 && now.Hour >= tomorrowStartHour)
                 return true;    // ambiguous case - ask user whether they are passing for tomorrow or for today
 
             return false;   // unambiguous case - no need to ask user anything
@@ -79,21 +99,24 @@
 
         /// <summary>
         /// Returns the date the pass is recorded under. The callback is only invoked when the rules
-        /// below cannot settle the day alone.
-        /// </summary>
-        public static DateTime GetActualDateForMedPass(this MedPassTimeSlot @this, SelectTimeSlotCallback selectTimeSlotCallback, DateTime? currentTime = null, TimeSpan? adjustingTimeSpan = null)
-        {
+        /// below cannot settle the day alone. lastNightEndHour and tomorrowStartHour work as in
+        /// IsAmbiguous.
+        /// </summary>
+        public static DateTime GetActualDateForMedPass(this MedPassTimeSlot @this, SelectTimeSlotCallback selectTimeSlotCallback, DateTime? currentTime = null, TimeSpan? adjustingTimeSpan = null, int lastNightEndHour = DefaultLastNightEndHour, int tomorrowStartHour = DefaultTomorrowStartHour)
+        {
+            CheckWindowHours(lastNightEndHour, tomorrowStartHour);
+
             if (@this.IsSpanningMidnightSlot || adjustingTimeSpan != null)
                 return @this.GetActualDateForMedPassWithAdjusting(selectTimeSlotCallback, currentTime, adjustingTimeSpan);
 
-            return @this.GetActualDateForMedPassNonSpanningMidnightSlot(selectTimeSlotCallback, currentTime);
-        }
-
-        /// <summary>
-        /// The two hour windows tested below do not overlap, so at most one question is ever
-        /// prepared.
-        /// </summary>
-        private static DateTime GetActualDateForMedPassNonSpanningMidnightSlot(this MedPassTimeSlot @this, SelectTimeSlotCallback selectTimeSlotCallback, DateTime? currentTime = null)
+            return @this.GetActualDateForMedPassNonSpanningMidnightSlot(selectTimeSlotCallback, currentTime, lastNightEndHour, tomorrowStartHour);
+        }
+
+        /// <summary>
+        /// CheckWindowHours keeps the two hour windows tested below from overlapping, so at most
+        /// one question is ever prepared.
+        /// </summary>
+        private static DateTime GetActualDateForMedPassNonSpanningMidnightSlot(this MedPassTimeSlot @this, SelectTimeSlotCallback selectTimeSlotCallback, DateTime? currentTime, int lastNightEndHour, int tomorrowStartHour)
         {
 
             var now = currentTime ?? DateTime.Now;
@@ -108,7 +131,7 @@
             //
             //  after midnight switch over to today and pass start time is much later than 1PM e.g. 8PM, 9PM, 22:00 etc
             //
-            if (now.Hour >= 0 && now.Hour < 4 && @this.StartTime.Hour >= 12)
+            if (now.Hour >= 0 && now.Hour < lastNightEndHour && @this.StartTime.Hour >= 12)
             {
                 description = $"You've selected a pass that occurs much later today ({today.DayOfWeek}).";
                 first = new SelectOption { Text = $"No, I am still passing items for last night ({yesterday.DayOfWeek})", Value = TimeSlotSelectionOptionType.Yesterday, Result = yesterday };
@@ -118,7 +141,7 @@
             //
             //  before midnight switch over to tomorrow and pass start time is much earlier than 1PM e.g. 7AM, 8AM, 1PM etc
             //
-            if (now.Hour >= 22 && @this.EndTime.Hour < 12)
+            if (now.Hour >= tomorrowStartHour && @this.EndTime.Hour < 12)
             {
                 description = $"You've selected a pass that occured much earlier today ({today.DayOfWeek}).";
                 first = new SelectOption { Text = $"No, I want to record these items for tomorrow ({tomorrow.DayOfWeek})", Value = TimeSlotSelectionOptionType.Tomorrow, Result = tomorrow };
